The schedule tests can only play out one situation on the executor side: it is always free, and every run ends in "ok" with no code. So nothing checks what happens to a due slot while the executor is occupied, or whether a failed run's status, code and run id reach the server as they were returned. Cover both cases. A slot that comes due while the executor is busy should run once when it is free again, and a failed run should not be repeated, with its report surviving an unreachable server and a restart.

The executor double in these tests has no choices to make. Its Busy member is an expression that always yields false, and RunAsync always hands back a ScheduleRunResult built from "ok", a null code and run id 7. Whatever ScheduleService does when the executor is occupied, or when a run ends badly, cannot be reached through this double, because neither situation can be set up.

That matters because both are ordinary situations for an unattended schedule. Busy is part of what the executor offers the service, presumably so that a scheduled run does not start on top of another one. If the service ignored it, or treated the slot as used up because it was looked at during a busy moment, the user would get either two overlapping runs or a silently skipped one. Today's tests would stay green in both cases.

The result side has a similar hole. Since the code coming out of the double is always null, no run ever passes a real code through the service, the saved state and the report. A service that dropped the code, or replaced the status with a fixed "ok", would produce exactly the values the double already returns. Only a result that differs from the default in both status and code can tell these apart.

I make the existing double adjustable rather than write a second and third executor class. FakeApi is already steered with a settable switch for an unreachable server, so a settable Busy reads the same way. For the result, a settable property that starts as "ok", null and 7 keeps the current scenario exactly as it is, since a plain new FakeExecutor() still reports not busy and still returns those three values. Separate classes would repeat the recording of ids in Ran for no gain.

The concrete difference is easy to state. Under the present lines, Busy reads false whatever the test wants, and a run of schedule "a" returns ("ok", null, 7). With Busy set to true at construction, the service reads true until the test clears it. With Result set to ("erro", "falha_teste", 9), the same run of "a" still adds "a" to Ran but returns those three values instead.

The busy scenario uses one default daily schedule and a clock at 08:30 in Brasília, half an hour past the 08:00 slot. After the list is fetched, one tick happens with the executor occupied, and I expect an empty Ran and no reports at all. Then the clock moves to 08:35, the executor becomes free, and two ticks follow. Ran must hold "a" once and the server must have received exactly one report, "ok" with run id 7. Checking the reports during the busy tick is important, because marking the slot as missed there would also leave Ran empty.

Two ticks after the release are deliberate. One tick would show that the slot is picked up again, but not that it is then settled. The second one catches a service that remembers the held slot separately and runs it again. I change the clock by assigning to the captured variable, so the same service instance sees the time advance, which is closer to a real waiting period than starting a new one.

The failure scenario combines the unusual result with an unreachable server. The list is fetched first, then FakeApi goes down, and two ticks follow. Ran must contain "a" once, which pins down that a failed run is not retried within its slot, and no report may have been recorded. After that the server returns and a second service over the same folder ticks at 08:35. It must not run "a" again, and it must send "erro", "falha_teste" and 9 together. Finally the store must have nothing pending.

Going through a second instance is what makes this worth a test of its own. A report delivered straight from memory would prove only that the fields are passed along. Here they have to be written to disk by one service and read back by another, so a code lost in the saved form shows up. I choose 9 rather than 7 so that the run id cannot be mistaken for the default either.

Both new scenarios and the present one start from the same moment, so I give 08:30 on 15 June 2024 a shared name next to the Brasília offset it is built from. It has to be declared after that offset, because static fields are initialised in textual order and an earlier position would pick up a zero offset. The present scenario keeps the same instant, and its server clock is still derived from it by subtracting twenty minutes. In the new scenarios the server time equals the local time, since clock skew is not their subject.

One detail concerns the expected report in the failure scenario. With a null code in the tuple, the compiler takes the element type from the recorded list. With a real code every element has a type of its own, and a bare 9 would be an int while the list holds a nullable long. Writing it as (long?)9 makes the two sides agree without relying on inference to reconcile them. The header comment also speaks of the one service test with two instances, so it needs rewording once there are several, and it should mention that the executor can be adjusted.

I leave out a busy period so long that the slot becomes too late, because that mixes in the lateness limit, which is a different rule. The expectations I set rest on how ScheduleService probably behaves: a busy tick leaves the slot untouched, and the status and code travel unmodified. That still has to be checked by running the tests. If either fails, the service deserves a look before the assertion does, since both outcomes are what a user of an unattended schedule would count on.

@@ -2,8 +2,9 @@
  * Checks ScheduleCalculator's slot and month arithmetic in Brasília time, then ScheduleService
  * running a due schedule once and keeping its reports in FileScheduleStore until the server takes
  * them. Plan builds a ScheduleDef with defaults (daily, 08:00, previous month, active), and
- * FakeApi and FakeExecutor record what the service sends and runs. The service test uses two
- * service instances over the same data folder to show that state survives between them.
+ * FakeApi and FakeExecutor record what the service sends and runs; FakeExecutor can also be held
+ * busy or given another result. Where a service test uses two service instances over the same data
+ * folder, it is to show that state survives between them.
  */
 using IxraNex.Core.Schedules;
 
@@ -15,6 +16,11 @@
     /// A fixed UTC-3 offset; all expected slots are built with it.
     /// </summary>
     private static readonly TimeSpan Brasilia = TimeSpan.FromHours(-3);
+
+    /// <summary>
+    /// 08:30 in Brasília on 15 June 2024, half an hour after the default 08:00 slot.
+    /// </summary>
+    private static readonly DateTimeOffset HalfPastEight = new(2024, 6, 15, 8, 30, 0, Brasilia);
 
     /// <summary>
     /// Positional arguments of ScheduleDef; the company list is always [1] and updatedAt is in Unix
@@ -87,13 +93,21 @@
     private sealed class FakeExecutor : IScheduleExecutor
     {
         public List<string> Ran { get; } = [];
-        public bool Busy => false;
+
+        /// <summary>
+        /// When Busy is set, the executor says it is occupied, as while another run is going on.
+        /// </summary>
+        public bool Busy { get; set; }
+
+        /// <summary>
+        /// What every run returns, which shows up in the recorded reports; "ok" with run id 7 by default.
+        /// </summary>
+        public ScheduleRunResult Result { get; set; } = new("ok", null!, 7);
 
         public Task<ScheduleRunResult> RunAsync(ScheduleDef schedule, DateTimeOffset when, CancellationToken cancellation)
         {
             Ran.Add(schedule.Id);
-            // Every run reports status "ok" with run id 7, which shows up in the recorded reports.
-            return Task.FromResult(new ScheduleRunResult("ok", null!, 7));
+            return Task.FromResult(Result);
         }
     }
 
@@ -103,8 +117,7 @@
         var data = Directory.CreateTempSubdirectory("ixranex-agenda-").FullName;
         try
         {
-            // 08:30 in Brasília, half an hour after the default 08:00 slot.
-            var now = new DateTimeOffset(2024, 6, 15, 8, 30, 0, Brasilia);
+            var now = HalfPastEight;
             // The server clock is 08:10, twenty minutes behind this machine.
             var server = now.AddMinutes(-20); // o relógio deste computador está 20 min adiantado
             var api = new FakeApi(new ScheduleList(true, server.ToUnixTimeSeconds(), 0,
@@ -142,4 +155,59 @@
         }
         finally { Directory.Delete(data, true); }
     }
+
+    [Fact]
+    public async Task BusyExecutorHoldsTheSlotUntilItIsFree()
+    {
+        var data = Directory.CreateTempSubdirectory("ixranex-agenda-").FullName;
+        try
+        {
+            var now = HalfPastEight;
+            var api = new FakeApi(new ScheduleList(true, now.ToUnixTimeSeconds(), 0, [Plan("a")]));
+            var executor = new FakeExecutor { Busy = true };
+            var service = new ScheduleService(api, executor, new FileScheduleStore(data), () => true, () => now);
+            await service.SyncAsync(CancellationToken.None);
+            // The slot is due, but it neither runs nor is reported while the executor is busy.
+            await service.TickAsync(CancellationToken.None);
+            Assert.Empty(executor.Ran);
+            Assert.Empty(api.Reports);
+
+            // Five minutes later the executor is free: the held slot runs, and only once.
+            now = now.AddMinutes(5);
+            executor.Busy = false;
+            await service.TickAsync(CancellationToken.None);
+            await service.TickAsync(CancellationToken.None);
+            Assert.Equal(["a"], executor.Ran);
+            Assert.Equal([("a", "ok", null!, 7)], api.Reports);
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
+    [Fact]
+    public async Task FailedRunIsNotRepeatedAndItsReportKeepsTheCode()
+    {
+        var data = Directory.CreateTempSubdirectory("ixranex-agenda-").FullName;
+        try
+        {
+            var now = HalfPastEight;
+            var api = new FakeApi(new ScheduleList(true, now.ToUnixTimeSeconds(), 0, [Plan("a")]));
+            var executor = new FakeExecutor { Result = new ScheduleRunResult("erro", "falha_teste", 9) };
+            var first = new ScheduleService(api, executor, new FileScheduleStore(data), () => true, () => now);
+            await first.SyncAsync(CancellationToken.None);
+            api.Down = true;
+            await first.TickAsync(CancellationToken.None);
+            await first.TickAsync(CancellationToken.None);
+            Assert.Equal(["a"], executor.Ran);
+            Assert.Empty(api.Reports);
+
+            // Status, code and run id come back from the file and go out as the executor gave them.
+            api.Down = false;
+            var second = new ScheduleService(api, executor, new FileScheduleStore(data), () => true, () => now.AddMinutes(5));
+            await second.TickAsync(CancellationToken.None);
+            Assert.Equal(["a"], executor.Ran);
+            Assert.Equal([("a", "erro", "falha_teste", (long?)9)], api.Reports);
+            Assert.Empty(new FileScheduleStore(data).Load().Pending);
+        }
+        finally { Directory.Delete(data, true); }
+    }
 }
